The development grid can only save whether a development is included one row at a time. For a TIA with many developments, switching them all on or off means changing and saving each row. Please offer a single operation that includes or excludes every development of the current TIA and refreshes the grid's table. Other TIAs and development names already saved must stay untouched. Unsaved grid edits may be dropped.

The class writes grid changes back through UpdateTblDev, which takes one DataRow and saves its name and whether it is included. No write here works on the TIA as a whole, although the file's opening comment describes the class as the keeper of one TIA's developments. A caller who wants all of them in or out has to loop over the rows, set each one and save each one. If one save fails partway, the failure is reported and not rethrown, so the loop carries on and the table is left half switched.

I add SetAllIncluded, which takes a bool and runs one UPDATE on TIADev restricted to the TIA module's current TIAID. A loop over UpdateTblDev inside the class would be the other obvious route, but it would also write the Name of every row, and so save name edits the user has not yet confirmed. A single statement touches only the Include column, and SQLite applies it to all matching rows or to none. The command lives in a using block for the length of the call, because this is a rare action and needs no long-lived command to keep and dispose of.

Take a TIA whose TIAID is 3, with developments 5, 6 and 7 holding Include values 1, 0 and 1. Today, excluding them all takes a separate UpdateTblDev call for each of the two included rows. With the new method, SetAllIncluded(false) binds 0 and 3, and all three rows hold 0 afterwards; SetAllIncluded(true) binds 1 and leaves them all at 1. A development belonging to TIA 4 does not match the WHERE clause and keeps its value.

The grid shows a DataTable, so the database change alone would leave stale values on screen. I therefore call LoadTblDev after the update instead of setting the cells in memory, which would depend on the column type the table was given. The cost is that edits not yet saved are lost in the reload, and the method's summary says so. If the update throws, the reload is skipped and the error is reported as critical in the same way as elsewhere in the class. A TIA without developments simply matches no rows. The TIAID must already be set, as it must for loading, so I extend the opening comment to cover both that condition and the new operation.

A test should put developments with mixed Include values under two TIAs, call the method with false and then with true, and check the stored values and the reloaded view each time. It should also pin down that the other TIA's rows and all stored names are unchanged. UpdateTblDev keeps its signature, and the constructor call in TdmTIA still compiles as it stands. Whichever window offers the action still has to be wired to it, probably the one that hosts the grid.

@@ -1,8 +1,10 @@
 /*
  * Keeps one TIA's developments in the TIADev table. It inserts a development built elsewhere,
  * loads the TIA's rows into a DataTable that a grid shows through its default view, and writes
- * back the two columns the grid edits. All commands run on the project's main SQLite connection.
- * Loading filters on the TIA module's current TIAID, so that id must be set first. Errors are
+ * back the two columns the grid edits, one row at a time. It can also include or exclude all of
+ * the TIA's developments at once. All commands run on the project's main SQLite connection.
+ * Loading and the change of all developments filter on the TIA module's current TIAID, so that
+ * id must be set first. Errors are
  * reported as critical and not rethrown; SaveDev also hands back the message.
  */
 using System;
@@ -85,6 +87,31 @@
             }
         }
 
+        /// <summary>
+        /// Includes or excludes all of the TIA's developments at once and reloads the grid's table.
+        /// Grid edits not yet saved with UpdateTblDev are lost in the reload.
+        /// </summary>
+        public void SetAllIncluded(bool aInclude)
+        {
+            try
+            {
+                using (SqliteCommand qryIncludeAll = new SqliteCommand("UPDATE TIADev SET Include = @Include WHERE TIA_ID = @TIA_ID", _synchroProjectModel.DatabaseMain.conSqlite))
+                {
+                    // Include is stored as 0 or 1, the same as when a single row is saved.
+                    qryIncludeAll.Parameters.AddWithValue("@Include", aInclude ? 1 : 0);
+                    // Only the current TIA's rows change; other TIAs share the table.
+                    qryIncludeAll.Parameters.AddWithValue("@TIA_ID", _synchroProjectModel.DatabaseTIA.TIAID);
+                    qryIncludeAll.ExecuteNonQuery();
+                }
+                // The grid shows the table, not the database, so the new values must be read back.
+                LoadTblDev();
+            }
+            catch (Exception ex)
+            {
+                CommonExceptions.PrepareAndRaiseException(_synchroProjectModel, ex.Message, nameof(TdmTIADevelopment) + "." + nameof(SetAllIncluded), TExceptionLevel.elCritical, "Main");
+            }
+        }
+
         /// <summary>Saves a development row edited in the grid (its name and whether it is included).</summary>
         public void UpdateTblDev(DataRow aRow)
         {
